The item table packs where each item can be got into six number codes per row: 0 means none, 1–100 a level, 101 and up a boss type and difficulty, and -1 to -4 sign-in, achievement, daily task and slot machine. Today the table reader only hands those raw numbers out. Every screen that shows or awards items has to work out the scheme again from a comment. The reader should answer these questions itself: what kind of source each code is, which level or boss and difficulty it names, and which items a given level or boss hands out.

The reader copies each table row into an `ItemProperty`. The six acquisition codes land in `paraArray`. The only place the meaning of those numbers is written down is the comment above the field. It says 0 none, 1-100 that level, 101 up a boss with `(c-101)/8` as the type and `(c-101)%8` as the difficulty, and -1 to -4 for sign-in, achievement, daily task and slot machine.

Because nothing in the reader interprets the codes, callers do it by hand. The upgrade screen tests `piece.paraArray[i] >= 101` and builds "LEVEL " + code text itself. The end-of-level and task screens fetch items one id at a time and check `myItemType`. Any new screen that wants "which pieces drop on this level" would have to scan `itemList` and repeat the arithmetic. That spreads the 101 and 8 magic numbers around the program. One slip, such as `> 101` instead of `>= 101`, would quietly misfile the first boss.

I want the encoding owned by the class that owns the table. The magic numbers become named constants next to `PARA_ARRAY_COUNT`: the last level code (100), the first boss code (101) and the number of difficulties per boss type (8). The last level code plus one equals the first boss code, so the positive range has no gap: every code from 1 upward is either a level or a boss.

Next comes a small enum of acquisition kinds. It covers none, level, boss, the four negative sources, and an unknown bucket for negatives the comment does not define, such as -5. A static decoder on the reader maps one raw code to that enum. It is static because it depends only on the number, not on the loaded table, so it can be used on a code from anywhere. It is defined on the reader itself, where the nested `ItemProperty` can reach it by simple name.

On `ItemProperty` I add per-slot accessors. One gives the kind, one the level number, and two give the boss type and boss difficulty. Each returns -1 when the slot is not of that kind. Two predicates sit on top of these: whether the item can come from a given level, and whether it can come from a given boss type and difficulty. The reader then gets two list queries built on `List.FindAll` with those predicates. They return matching items in table order, which is the order `init` fills `itemList`.

One alternative is to decode the codes once in `init` and store extra fields per item. I prefer to compute on demand. `paraArray` stays the single source of truth, `ItemProperty` keeps its serialized shape for the inspector, and nothing the table or saved data rests on changes. The cost of decoding is a few comparisons per slot, on a table that is small and only scanned when a screen asks. Another option is a lookup table keyed by level. That would be a cache layered over the same logic, and it is not needed at this size.

Take code 125. Today a caller sees 125 and has to know to compute 125 − 101 = 24, then 24 / 8 = 3 and 24 % 8 = 0. With the new members the kind is BOSS, the boss type is 3, the difficulty is 0 and the level is -1. `canGetFromBoss(3, 0)` is true for that item. Code 100 decodes to LEVEL with level 100, and boss type and difficulty are both -1. Code 101 is BOSS with type 0 and difficulty 0. Code 108 is type 0, difficulty 7, and 109 rolls over to type 1, difficulty 0.

The -1 sentinel needs care in the predicates. If `canGetFromLevel` only compared `getLevel(j) == level`, then asking for level -1 would match every slot that is not a level. So both predicates check the decoded kind first and only then compare numbers. With that order, a level argument of 0 or less, or a boss type of -1, matches nothing.

Negative codes below -4 fall to the unknown kind instead of being reported as a real source. A caller can show them as "?" rather than guess. Slot indices outside 0 to `PARA_ARRAY_COUNT - 1` still throw, exactly as indexing `paraArray` does today. I am not adding range guards there; callers already loop with `PARA_ARRAY_COUNT`.

Nothing existing changes behaviour. `init`, `getItemProperty` with its first-item fallback, the `ItemType` and `COLOR` enums and every field of `ItemProperty` stay as they are. So the upgrade, end and task screens, the pickup code and the exchange unit keep compiling and getting the same values. They can move to the new accessors later. The paraArray comment stays accurate, and I add one line pointing readers to the accessors. The class summary gains a clause saying the reader also answers where items come from.

A test should pin down the decoder boundaries: 0 is none, 1 and 100 are levels, 101 is boss type 0 difficulty 0, 108 and 109 sit either side of the type rollover, -1 to -4 map to their sources, and -5 is unknown. With a hand-built `itemList` it should also check three things. `getItemsFromLevel` returns items in list order. Asking for level -1 or boss type -1 returns an empty list. An item with codes in two slots is returned by both matching queries.

The new names do not collide with anything callers use. The decoder is named differently from the per-slot accessor, so the unqualified call inside `ItemProperty` resolves to the outer static method.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the item table Table/ItemProperty: prizes, pickups and the weapon pieces.
+/// Reads the item table Table/ItemProperty: prizes, pickups and the weapon pieces,
+/// and answers where each of them can be got.
 /// </summary>
 public class OneItemCvsReader : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	private const int ITEM_PARA_ONE = 8;
 	private const int ITEM_PARA_ARRAY = 9;//6 how-to-get codes
 	public const int PARA_ARRAY_COUNT = 6;
+	public const int LAST_LEVEL_CODE = 100;//codes 1-100 name a level
+	public const int FIRST_BOSS_CODE = 101;//codes from 101 up name a boss
+	public const int BOSS_DIFFICULTY_COUNT = 8;//difficulties per boss type
 
 	public List<ItemProperty> itemList = new List<ItemProperty>();
 
@@ -74,6 +78,43 @@
 		return itemList[0];
 	}
 
+	/// <summary>
+	/// Every item that the given level hands out, in table order.
+	/// </summary>
+	public List<ItemProperty> getItemsFromLevel(int level)
+	{
+		return itemList.FindAll(item => item.canGetFromLevel(level));
+	}
+
+	/// <summary>
+	/// Every item that the boss of that type and difficulty hands out, in table order.
+	/// </summary>
+	public List<ItemProperty> getItemsFromBoss(int bossType, int difficulty)
+	{
+		return itemList.FindAll(item => item.canGetFromBoss(bossType, difficulty));
+	}
+
+	/// <summary>
+	/// What one paraArray code means; codes the table does not define give UNKNOWN.
+	/// </summary>
+	public static HowToGet decodeHowToGet(int code)
+	{
+		if (code == 0)
+			return HowToGet.NONE;
+		if (code > 0 && code <= LAST_LEVEL_CODE)
+			return HowToGet.LEVEL;
+		if (code >= FIRST_BOSS_CODE)
+			return HowToGet.BOSS;
+		switch (code)
+		{
+			case -1: return HowToGet.SIGN_IN;
+			case -2: return HowToGet.ACHIEVEMENT;
+			case -3: return HowToGet.DAILY_TASK;
+			case -4: return HowToGet.SLOT_MACHINE;
+			default: return HowToGet.UNKNOWN;
+		}
+	}
+
 	public enum ItemType
 	{
 		COIN,
@@ -84,6 +125,19 @@
 		OIL_BOX,
 		MESSAGE,
 		PIECE,
+	}
+
+	//获得方式, what one paraArray code stands for
+	public enum HowToGet
+	{
+		NONE,
+		LEVEL,
+		BOSS,
+		SIGN_IN,
+		ACHIEVEMENT,
+		DAILY_TASK,
+		SLOT_MACHINE,
+		UNKNOWN,
 	}
 
 	//发光颜色
@@ -109,6 +163,50 @@
 		public int paraOne;//coins a coin pickup is worth
 		// How to get it: 0 none, 1-100 that level, 101 up a boss ((c-101)/8 type, (c-101)%8
 		// difficulty), -1 sign-in, -2 achievement, -3 daily task, -4 slot machine.
+		// Read the codes through getHowToGet, getLevel, getBossType and getBossDifficulty.
 		public int[] paraArray = new int[PARA_ARRAY_COUNT];
+
+		public HowToGet getHowToGet(int slot)
+		{
+			return decodeHowToGet(paraArray[slot]);
+		}
+
+		//the level a level code names, otherwise -1
+		public int getLevel(int slot)
+		{
+			return getHowToGet(slot) == HowToGet.LEVEL ? paraArray[slot] : -1;
+		}
+
+		//the boss type a boss code names, otherwise -1
+		public int getBossType(int slot)
+		{
+			return getHowToGet(slot) == HowToGet.BOSS ? (paraArray[slot] - FIRST_BOSS_CODE) / BOSS_DIFFICULTY_COUNT : -1;
+		}
+
+		//the boss difficulty a boss code names, otherwise -1
+		public int getBossDifficulty(int slot)
+		{
+			return getHowToGet(slot) == HowToGet.BOSS ? (paraArray[slot] - FIRST_BOSS_CODE) % BOSS_DIFFICULTY_COUNT : -1;
+		}
+
+		public bool canGetFromLevel(int level)
+		{
+			for (int j = 0; j < PARA_ARRAY_COUNT; j++)
+			{
+				if (getHowToGet(j) == HowToGet.LEVEL && paraArray[j] == level)
+					return true;
+			}
+			return false;
+		}
+
+		public bool canGetFromBoss(int bossType, int difficulty)
+		{
+			for (int j = 0; j < PARA_ARRAY_COUNT; j++)
+			{
+				if (getHowToGet(j) == HowToGet.BOSS && getBossType(j) == bossType && getBossDifficulty(j) == difficulty)
+					return true;
+			}
+			return false;
+		}
 	}
 }
